The SQL Server stand-in tests are too easy to satisfy. The date test sends one morning time with zero seconds, in whatever culture the machine has, so lost seconds, a lost afternoon or a fixed-culture reading can go unnoticed. The stock check looks at one product only, so an update that also touches other products, or that ignores new values when the same command is sent again, would pass. Cover date text under Chinese, US and British conventions with an afternoon time and real seconds, and cover a repeated update across two products. Keep every present check.

The date test claims that text given to a typed DateTime parameter is read in the current culture, and its comment adds that seconds must survive. The value it sends is 2026-03-07 09:05:00, turned to text with ToString and compared with the same instant afterwards. Neither claim is really held. The seconds are zero, so an implementation that cuts to the minute returns exactly the expected value. The culture is whatever the machine happens to use, so reading and writing agree by luck if the parsing is tied to that one culture.

A concrete pair shows the gap. Under en-GB the date prints as 07/03/2026, and a reader fixed to US order takes it for 3 July. On a US machine the present test never produces that text: it sends 3/7/2026 with a morning time, and a US-bound reader gets it right. With the en-GB case the same reader returns July, and the comparison with 7 March fails. The date itself is a good choice because both day and month are below thirteen, so a swap yields a valid wrong date rather than an error. I keep it.

For the time I want an hour after noon and seconds that are not zero. 21:05:37 does both. Under en-US it prints with a PM marker, so a reader that drops the marker gives 09:05:37, and one that drops seconds gives 21:05:00. Both differ from what is expected. The present 09:05:00 shows neither fault, since an AM marker can be lost without harm.

I turn the existing test into a theory rather than write a second one beside it, because the command, the clean-up and the comparison are identical and only the culture and time vary. The original case stays as its own row: a null culture means the machine's own, with hour 9 and second 0, so nothing checked today is dropped. The other rows are zh-CN, en-US and en-GB, which put the year, the month and the day first respectively.

Switching culture needs care. The current culture belongs to the running thread, and leaving it changed could colour whatever runs next, so it has to be restored in a finally block, along with closing the connection. The text must be made and the statement executed while the culture is switched, because I do not know whether the conversion happens when Value is assigned or when the command runs. The read-back through Db comes after the restore, so a path that merely stored the text and parsed it later has less chance of passing. GetCultureInfo suits this better than constructing a CultureInfo, since it ignores regional overrides set by a user.

The stock side has a similar weakness. The fact just above ends by checking that 美发部 for T999 is 1.5. One row with one expected number says nothing about any other row, so an update whose WHERE parameter was ignored could still leave T999 correct. It also cannot tell whether a command can be sent a second time with fresh parameter values, which is ordinary use of SqlCommand and something forms may well rely on, though that would have to be checked.

So I add a fact with two products, T997 starting at 10 and T998 at 20, and one UPDATE command sent twice. The first sending adds the string 1.5 to T997, the second adds -0.5 to T998. Done properly, the results are 11.5 and 19.5. If the WHERE were ignored, both amounts would land on both rows, giving 11 and 21. If the first values stuck, T997 would reach 13 and T998 would stay at 20. Each fault therefore yields a different pair, which makes a failure easy to interpret. The negative string also covers a sign in the decimal text.

I considered folding this into the T999 fact, but that one already carries several concerns, judging by the count it also asserts, and a separate name makes the failure clearer. Both products get an explicit starting amount, so the result does not depend on how an omitted column behaves. They are deleted before being inserted, which keeps the fact repeatable. The amounts have one decimal place and are exact in binary, so neither the column's scale nor a floating store should blur the comparison.

Only the tests are affected. The opening comment lists what the facts cover, so it should mention repeated commands and the cultures, and System.Globalization has to be imported. The main thing left to confirm is that the cultures are available where the tests run; an environment restricted to invariant globalization would probably refuse them or format them all alike. If a case fails for any other reason, that most likely points to a real difference in the stand-in, and the expectation should not be softened to suit it.

@@ -1,12 +1,14 @@
 /*
  * Sends SQL through System.Data.SqlClient in the shapes the forms use and reads the effect back
  * with Db, so both paths must reach the same tables. The facts cover T-SQL string concatenation, a
- * bracketed column name, Decimal and DateTime parameters given strings, and the error from a bad
- * statement. Each fact opens and closes its own connection.
+ * bracketed column name, Decimal and DateTime parameters given strings, one command sent again with
+ * new values, date text in several cultures, and the error from a bad statement. Each fact opens
+ * and closes its own connection.
  */
 extern alias sysdata;
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using Xunit;
 
 namespace 会员管理系统.Tests
@@ -49,18 +51,60 @@
 		}
 
 		[Fact]
-		public void StringIntoTypedDateTimeIsReadInTheCurrentCulture()
+		public void OneCommandSentTwiceChangesOnlyTheRowNamedEachTime()
+		{
+			var conn = Conn();
+			Db.Run("DELETE FROM 数量商品 WHERE 商品编号 IN ('T997','T998')");
+			Db.Run("INSERT INTO 数量商品(商品编号,商品名称,商品分类,是否库存,美发部) VALUES ('T997','t','数量商品','是',10)");
+			Db.Run("INSERT INTO 数量商品(商品编号,商品名称,商品分类,是否库存,美发部) VALUES ('T998','t','数量商品','是',20)");
+			var up = new SqlCommand("UPDATE 数量商品 SET [美发部]=[美发部]+@数量 WHERE 商品编号=@商品编号", conn);
+			var amount = up.Parameters.Add(new SqlParameter("@数量", sysdata::System.Data.SqlDbType.Decimal, 9, "数量"));
+			var code = up.Parameters.Add(new SqlParameter("@商品编号", sysdata::System.Data.SqlDbType.VarChar, 10, "商品编号"));
+			conn.Open();
+			try
+			{
+				amount.Value = "1.5";
+				code.Value = "T997";
+				up.ExecuteNonQuery();
+				// The second sending must use these values, not the ones sent before.
+				amount.Value = "-0.5";
+				code.Value = "T998";
+				up.ExecuteNonQuery();
+			}
+			finally { conn.Close(); }
+			// Each row has moved by its own amount only.
+			Assert.Equal(11.5m, Convert.ToDecimal(Db.Scalar("SELECT 美发部 FROM 数量商品 WHERE 商品编号='T997'")));
+			Assert.Equal(19.5m, Convert.ToDecimal(Db.Scalar("SELECT 美发部 FROM 数量商品 WHERE 商品编号='T998'")));
+		}
+
+		// A null culture leaves the machine's own in place.
+		[Theory]
+		[InlineData(null, 9, 0)]
+		[InlineData("zh-CN", 21, 37)]
+		[InlineData("en-US", 21, 37)]
+		[InlineData("en-GB", 21, 37)]
+		public void StringIntoTypedDateTimeIsReadInTheCurrentCulture(string culture, int hour, int second)
 		{
 			var conn = Conn();
 			Db.Run("DELETE FROM 系统日志 WHERE 系统日志='stand-in date'");
 			var cmd = new SqlCommand("INSERT INTO 系统日志(时间,系统日志) VALUES (@时间,'stand-in date')", conn);
-			// The value is a string from DateTime.ToString in the current culture and must parse
-			// back to the same instant, seconds included.
-			cmd.Parameters.Add(new SqlParameter("@时间", sysdata::System.Data.SqlDbType.DateTime)).Value = new DateTime(2026, 3, 7, 9, 5, 0).ToString();
+			var when = new DateTime(2026, 3, 7, hour, 5, second);
+			var own = CultureInfo.CurrentCulture;
 			conn.Open();
-			cmd.ExecuteNonQuery();
-			conn.Close();
-			Assert.Equal(new DateTime(2026, 3, 7, 9, 5, 0), Db.Scalar("SELECT 时间 FROM 系统日志 WHERE 系统日志='stand-in date'"));
+			try
+			{
+				if (culture != null) CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+				// The value is a string from DateTime.ToString in the current culture and must parse
+				// back to the same instant, seconds included.
+				cmd.Parameters.Add(new SqlParameter("@时间", sysdata::System.Data.SqlDbType.DateTime)).Value = when.ToString();
+				cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				CultureInfo.CurrentCulture = own;
+				conn.Close();
+			}
+			Assert.Equal(when, Db.Scalar("SELECT 时间 FROM 系统日志 WHERE 系统日志='stand-in date'"));
 		}
 
 		[Fact]
